The seed holds a single pipeline, and its two weld material issues have different use positions. A view that counts joints or sums stock across the whole project would therefore give the same numbers as one that does so per pipeline or material, and a position list that repeats itself would still pass. The checks should tell these apart. We want data with a second pipeline, its own joints and stock, and issues that share a position, with exact expectations for each. The welded-only joint should be checked in the joint view too. Every existing check must stay as strict as it is.

The header says the class seeds one project's pipeline with three joints, and then checks how the views count and total joints and sum stock, issues and returns. That is a fair summary, and it also shows the weakness. Counting and summing are only interesting when there is more than one group, and with one pipeline every grouping key gives the same answer. A count per pipeline, a count per project and a count over the project's joints in the table all come out alike.

The stock check has the same problem. The expected row for PV-PM has InCount 6, OutCount 2 and StorageCount 4. If the seed holds stock for one material only, as the header's single pipeline suggests, a view that summed every storage row of the project would still produce 6, 2 and 4. The assertion looks precise, yet it cannot notice a lost condition on the material.

The use position check goes further, because its comment claims something the data does not exercise. It speaks of one row per distinct position across both issues, but the two issues stand at different positions. A view that returned one row per issue would give Pipe rack and Tank just as a view that removes duplicates does. Only two issues at the same position can separate those two behaviours.

I want to fix this in the data first and in the expectations second. A second pipeline in the same project is the key addition. A second project would be easier to keep away from the existing queries, but it would only catch a view that ignores the project altogether. The more likely mistake is a view that filters correctly by project and then groups too widely inside it, so the new rows belong under PV-P.

The second pipeline, PV-I2, gets its own unit, work area, service and daily report, so that the values it resolves differ from those of the first. If it shared PV-U and PV-A, a view that picked up any unit of the project would still pass. I reuse the installation and the class, since nothing in these checks turns on them being different. Its number is PV-200, with the class prefix, because one lookup goes by pipeline number alone and other test classes probably seed numbers of their own.

Joint numbers need care. In practice numbering probably restarts on each pipeline, but at least one existing query very likely finds a joint by project and number, and a second joint numbered 1 would make that ambiguous. Numbers 4 and 5 avoid it without touching that query. Joint 4 has size 3 and is welded by PV-W2 for both passes, and joint 5 has size 1.5 and is never welded. The expected count is therefore 2 and the expected total 4.5.

A concrete case shows the gain. Suppose the pipeline view totalled over the project. With the present data it reports the sum of the first pipeline's joints, which is also the right answer. With the new joints in place the same view gives 4.5 too much for the first pipeline, and for the second it gives the project's total where 4.5 is expected. Either way the fault shows, and the expectation for the first pipeline does not have to change for that.

For stock I add a second material, needed on the second pipeline, with need 3, used 1, 8 taken in and 3 handed out. The view should give 2 still needed, 8 in, 3 out and 5 in storage. A sum over both materials would give 14 in and 5 out, so the existing expectation of 6 and 2 for PV-PM would fail as well as the new one. I leave MatchCount out of the new expectation. The 4 in the existing row does not tell me what rule applies when the storage exceeds the need, and I would rather not write a guess down as a fact.

Welding joint 4 has consequences for two existing checks that list whole results. The joint and welder list covers the entire project, so PV-J4/PV-W2 has to join it, once only, because the same welder did both passes. The synchronised list is filtered by project code and expects joints 1 and 2, and it must now expect 1, 2 and 4. Both remain exact lists, so they grow stricter rather than looser. Joint 5 must stay out of both, as joint 3 does today.

I could have left both joints of the second pipeline unwelded and avoided those two changes. That would waste a useful distinction, though. All welded joints in the seed appear to share the daily report PV-D, so a view that took any report of the project would look right. Joint 4 hangs on PV-D2, dated a week after Welded, and the synchronised row should carry that date and the code W02. Since joint 4 has no trust code, I expect no check type and result 0 for it, the same as the comment states for joint 2.

The joint view deserves rows for both pipelines. For PV-I I pin that exactly joints 1, 2 and 3 come back, and I check joint 2, which has a report but no batch or trust. I expect the welded flag true, the batch flag false and a trust number of 0. That reading of Is_hj and If_dk is an inference from how a fully processed and an untouched joint probably differ, so it is the first place to look if the new case disagrees with the view. For PV-I2, joint 4 should look the same apart from its report DR-8, its unit and its steel, and joint 5 should show every flag unset.

For the issues I add a third at Pipe rack with amount 5, a second amount of 1 and one return of 1. The position list must still read Pipe rack and Tank, while a view without duplicate removal would give Pipe rack, Pipe rack, Tank. The new issue should show amount 6, weight 3 at the conversion value of 0.5 used in this seed, returned amount 1 and nothing from the top rows. The recycle rows of PV-UM, 0.5 and 0.25, now sit beside another issue's return, so mixing them would give 1.75.

Some comments stop being true once the data grows. The header has to speak of two pipelines and five joints, and the note on Welded can no longer mention the daily report and both issues as if there were one and two of them. The comment over the positions should say that two of the three issues share one, since that is now the point of the check.

I keep the new cases in two tests of their own, one for count, total and stock and one for the joint rows, so that a grouping fault is reported under a name that says so. The shared issue stays with the material checks, right before the position list it supports. All rows still go in with the single SubmitChanges at the end of the seed. What remains to be confirmed is that no other test class counts units or services without a filter, which the prefix convention makes unlikely.

@@ -1,9 +1,11 @@
 /*
- * Seeds one project's pipeline, three joints, procedure and material rows once. It then checks how
- * the pipeline, joint, procedure and weld material views turn ids into names, count and total
- * joints, and sum stock, issues and returns. Joint 1 is welded, batched and trusted, joint 2
- * welded only, and joint 3 never welded. Each view's handling of missing links can be read off
- * these three cases. Ids carry the PV- prefix, and queries filter by this project or by id.
+ * Seeds one project's two pipelines, five joints, procedure and material rows once. It then checks
+ * how the pipeline, joint, procedure and weld material views turn ids into names, count and total
+ * joints, and sum stock, issues and returns. On the first pipeline joint 1 is welded, batched and
+ * trusted, joint 2 welded only, and joint 3 never welded. Each view's handling of missing links can
+ * be read off these three cases. The second pipeline has joint 4, welded only, and joint 5, never
+ * welded, with a unit, work area, report and stock of its own, so that a count or sum taken over
+ * too many rows shows. Ids carry the PV- prefix, and queries filter by this project or by id.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 public class PipelineViewTests
 {
 	/// <summary>
-	/// Weld date of the daily report and both issues; the trust is dated three days later.
+	/// Weld date of the first pipeline's daily report and date of all issues; the trust is dated
+	/// three days later, the second pipeline's report seven.
 	/// </summary>
 	static readonly DateTime Welded = new DateTime(2026, 3, 2);
 
@@ -53,6 +56,24 @@
 				new HJGL_PW_JointInfo { JOT_ID = "PV-J2", ProjectId = "PV-P", ISO_ID = "PV-I", JOT_JointNo = "2", JOT_Size = 2.5m, DReportID = "PV-D", JOT_CellWelder = "PV-W1", JOT_FloorWelder = "PV-W1", IS_Proess = "0" },
 				new HJGL_PW_JointInfo { JOT_ID = "PV-J3", ProjectId = "PV-P", ISO_ID = "PV-I", JOT_JointNo = "3", JOT_Size = 6 },
 			});
+			// A second pipeline of the same project. Its links differ from the first one's, so a view
+			// that groups by project, or takes any row of the project, gives other values.
+			db.Base_Unit.InsertOnSubmit(new Base_Unit { UnitId = "PV-U2", UnitCode = "U02", UnitName = "Piping" });
+			db.Project_WorkArea.InsertOnSubmit(new Project_WorkArea { WorkAreaId = "PV-A2", WorkAreaCode = "A2", WorkAreaName = "Area two", ProjectId = "PV-P", InstallationId = "PV-IN" });
+			db.HJGL_BS_Service.InsertOnSubmit(new HJGL_BS_Service { SER_ID = "PV-SV2", SER_Code = "WT", SER_Name = "Water" });
+			db.HJGL_PW_IsoInfo.InsertOnSubmit(new HJGL_PW_IsoInfo { ISO_ID = "PV-I2", ProjectId = "PV-P", ISO_IsoNo = "PV-200", BSU_ID = "PV-U2", BAW_ID = "PV-A2", SER_ID = "PV-SV2", STE_ID = "PV-S2", ISC_ID = "PV-C" });
+			db.HJGL_BO_WeldReportMain.InsertOnSubmit(new HJGL_BO_WeldReportMain { DReportID = "PV-D2", ProjectId = "PV-P", JOT_WeldDate = Welded.AddDays(7), JOT_DailyReportNo = "DR-8" });
+			// Sizes 3 and 1.5 total 4.5. The numbers go on from the first pipeline's, as some
+			// queries find a joint by project and number.
+			db.HJGL_PW_JointInfo.InsertAllOnSubmit(new[]
+			{
+				new HJGL_PW_JointInfo { JOT_ID = "PV-J4", ProjectId = "PV-P", ISO_ID = "PV-I2", JOT_JointNo = "4", JOT_Size = 3, DReportID = "PV-D2", STE_ID = "PV-S2", InstallationId = "PV-IN", JOT_CellWelder = "PV-W2", JOT_FloorWelder = "PV-W2", IS_Proess = "0" },
+				new HJGL_PW_JointInfo { JOT_ID = "PV-J5", ProjectId = "PV-P", ISO_ID = "PV-I2", JOT_JointNo = "5", JOT_Size = 1.5m },
+			});
+			// A second material, needed on the second pipeline only: need 3, used 1, in 8, out 3.
+			db.HJGL_Match_Material.InsertOnSubmit(new HJGL_Match_Material { MaterialId = "PV-MT2", ProjectId = "PV-P", Code = "V-1", Name = "Valve" });
+			db.HJGL_Match_PipeMaterial.InsertOnSubmit(new HJGL_Match_PipeMaterial { PipeMaterialId = "PV-PM2", ProjectId = "PV-P", MaterialId = "PV-MT2", ISO_ID = "PV-I2", NeedCount = 3, UsedCount = 1 });
+			db.HJGL_Match_Storage.InsertOnSubmit(new HJGL_Match_Storage { StorageId = "PV-ST3", ProjectId = "PV-P", MaterialId = "PV-MT2", InCount = 8, OutCount = 3 });
 			db.HJGL_BO_Batch.InsertOnSubmit(new HJGL_BO_Batch { BatchId = "PV-B", BatchCode = "B-1", ProjectId = "PV-P" });
 			db.HJGL_BO_BatchDetail.InsertOnSubmit(new HJGL_BO_BatchDetail { BatchDetailId = "PV-BD", BatchId = "PV-B", ISO_ID = "PV-I", JOT_ID = "PV-J1", PointDate = Welded.AddDays(1) });
 			db.HJGL_CH_Trust.InsertOnSubmit(new HJGL_CH_Trust { CH_TrustID = "PV-T", CH_TrustCode = "TR-9", CH_TrustDate = Welded.AddDays(3), ProjectId = "PV-P" });
@@ -89,6 +110,9 @@
 			db.Weld_RecycleMat.InsertOnSubmit(new Weld_RecycleMat { RecycleMatId = "PV-RM1", UsingMatId = "PV-UM", RecycleAmount = 0.5m });
 			db.Weld_RecycleMat.InsertOnSubmit(new Weld_RecycleMat { RecycleMatId = "PV-RM2", UsingMatId = "PV-UM", RecycleAmount = 0.25m });
 			db.Weld_RecycleMatTop.InsertOnSubmit(new Weld_RecycleMatTop { RecycleMatTopId = "PV-RT", UsingMatId = "PV-UM", RecycleAmount = 12 });
+			// A third issue at the first one's use position, with one return of its own and no top row.
+			db.Weld_UsingMat.InsertOnSubmit(new Weld_UsingMat { UsingMatId = "PV-UM3", ProjectId = "PV-P", WeldId = "PV-WI", UsePosition = "Pipe rack", Amount = 5, TwoAmount = 1, UsingDate = Welded });
+			db.Weld_RecycleMat.InsertOnSubmit(new Weld_RecycleMat { RecycleMatId = "PV-RM3", UsingMatId = "PV-UM3", RecycleAmount = 1 });
 			db.SubmitChanges();
 		}
 	}
@@ -125,16 +149,63 @@
 			Assert.Equal(new object[] { "IN1", "U01", "L-100", "PV-A" }, new object[] { both.InstallationCode, both.UnitCode, both.ISO_IsoNo, both.BAW_ID });
 
 			// A joint with two welders gives two rows, one welded twice by the same welder one row, an unwelded one none.
-			Assert.Equal(new[] { "PV-J1/PV-W1", "PV-J1/PV-W2", "PV-J2/PV-W1" },
+			Assert.Equal(new[] { "PV-J1/PV-W1", "PV-J1/PV-W2", "PV-J2/PV-W1", "PV-J4/PV-W2" },
 				db.View_JointWelder.Where(v => v.ProjectId == "PV-P").ToList().Select(v => v.JOT_ID + "/" + v.Welder).OrderBy(s => s).ToArray());
-			// Filtered by project code; joint 3 is left out, and joint 2 has no check type and
-			// result 0 against joint 1's 1.
+			// Filtered by project code; the unwelded joints 3 and 5 are left out, and joints 2 and 4
+			// have no check type and result 0 against joint 1's 1.
 			var synced = db.View_Ext_WeldingSyn.Where(v => v.ProjectCode == "P01").OrderBy(v => v.JOT_JointNo).ToList();
-			Assert.Equal(new[] { "1", "2" }, synced.Select(v => v.JOT_JointNo).ToArray());
+			Assert.Equal(new[] { "1", "2", "4" }, synced.Select(v => v.JOT_JointNo).ToArray());
+			// Joint 4 takes its date from its own daily report, a week after the first one.
+			Assert.Equal(new object[] { null, "0", "W02", Welded.AddDays(7) },
+				new object[] { synced[2].CheckType, synced[2].CheckResult, synced[2].CellWelder, synced[2].WeldingDate });
 			// CheckType and CheckStates follow joint 1's RT_TrustCode and RT_States; WeldingDate
 			// is the daily report's date.
 			Assert.Equal(new object[] { "RT", "Done", "1", "W01", Welded, "Reformer" }, new object[] { synced[0].CheckType, synced[0].CheckStates, synced[0].CheckResult, synced[0].CellWelder, synced[0].WeldingDate, synced[0].InstallationName });
 			Assert.Equal(new object[] { null, "0" }, new object[] { synced[1].CheckType, synced[1].CheckResult });
+		}
+	}
+
+	[Fact]
+	public void Second_pipeline_has_its_own_count_total_and_stock()
+	{
+		using (var db = Rows.Open())
+		{
+			// Only joints 4 and 5 count here, and 4.5 is 3 + 1.5.
+			var pipeline = db.HJGL_View_IsoInfo.Single(v => v.ISO_ID == "PV-I2");
+			Assert.Equal(new object[] { 2, 4.5m, "Water", "304", "Industrial" },
+				new object[] { pipeline.ISO_JointQty, pipeline.ISO_TotalDin, pipeline.SERName, pipeline.STECode, pipeline.IDName });
+			var summary = db.HJGL_View_IsoinfoView.Single(v => v.Iso_isono == "PV-200");
+			Assert.Equal(new object[] { 2, 4.5m, "Piping", "A2" },
+				new object[] { summary.Jot_count, summary.ISO_TotalDin, summary.UnitName, summary.WorkAreaCode });
+
+			// The sums take in the second material's storage row only: 8 - 3 leaves 5.
+			var pipe = db.HJGL_View_MatchPipeMaterial.Single(v => v.PipeMaterialId == "PV-PM2");
+			Assert.Equal(new object[] { 2m, 8m, 3m, 5m, "Valve", "PV-200", "A2", "Piping" },
+				new object[] { pipe.NowNeedCount, pipe.InCount, pipe.OutCount, pipe.StorageCount, pipe.Name, pipe.ISO_IsoNo, pipe.WorkAreaCode, pipe.UnitName });
+		}
+	}
+
+	[Fact]
+	public void Joint_views_keep_each_pipelines_joints_and_links_apart()
+	{
+		using (var db = Rows.Open())
+		{
+			var first = db.HJGL_View_JointInfo.Where(v => v.ISO_ID == "PV-I").OrderBy(v => v.JOT_JointNo).ToList();
+			Assert.Equal(new[] { "1", "2", "3" }, first.Select(v => v.JOT_JointNo).ToArray());
+			// Joint 2 has a report but no batch or trust.
+			Assert.Equal(new object[] { "DR-7", "Erection", "否", true, false, 0 },
+				new object[] { first[1].JOT_DailyReportNo, first[1].UnitName, first[1].IS_ProessName, first[1].Is_hj, first[1].If_dk, first[1].CH_TrustCode });
+
+			var second = db.HJGL_View_JointInfo.Where(v => v.ISO_ID == "PV-I2").OrderBy(v => v.JOT_JointNo).ToList();
+			Assert.Equal(new[] { "4", "5" }, second.Select(v => v.JOT_JointNo).ToArray());
+			// Joint 4 is in the same state as joint 2, with the second pipeline's report and unit.
+			Assert.Equal(new object[] { "DR-8", "Piping", "Stainless", "否", true, false, 0 },
+				new object[] { second[0].JOT_DailyReportNo, second[0].UnitName, second[0].STE_Name1, second[0].IS_ProessName, second[0].Is_hj, second[0].If_dk, second[0].CH_TrustCode });
+			Assert.Equal(new object[] { "否", false, false, 0 },
+				new object[] { second[1].IS_ProessName, second[1].Is_hj, second[1].If_dk, second[1].CH_TrustCode });
+
+			var both = db.HJGL_View_JointInfoAndIsoInfo.Single(v => v.JOT_ID == "PV-J4");
+			Assert.Equal(new object[] { "U02", "PV-200", "PV-A2" }, new object[] { both.UnitCode, both.ISO_IsoNo, both.BAW_ID });
 		}
 	}
 
@@ -177,7 +248,11 @@
 			Assert.Equal(new object[] { 6m, 6m, 2m, 4m, 4m, "Elbow", "L-100", "Reformer", "A1", "Erection" },
 				new object[] { pipe.NowNeedCount, pipe.InCount, pipe.OutCount, pipe.StorageCount, pipe.MatchCount, pipe.Name, pipe.ISO_IsoNo, pipe.InstallationName, pipe.WorkAreaCode, pipe.UnitName });
 
-			// One row per distinct use position across both issues.
+			// The third issue has its own amounts: 5 + 1, 6 × 0.5, its single return and no top row.
+			var shared = db.Weld_View_ReleaseRecovery.Single(v => v.UsingMatId == "PV-UM3");
+			Assert.Equal(new object[] { 6m, 3m, 1m, 0 },
+				new object[] { shared.Amount, shared.UsingWeight, shared.RecycleAmount, shared.MatTopAmount });
+			// One row per distinct use position, though two of the three issues share one.
 			Assert.Equal(new[] { "Pipe rack", "Tank" }, db.View_UsePosition.Where(v => v.ProjectId == "PV-P").Select(v => v.UsePosition).OrderBy(p => p).ToArray());
 			var issued = db.Weld_View_ReleaseRecovery.Single(v => v.UsingMatId == "PV-UM");
 			// Years, Months and Dayt split UsingDate. Amount 4 matches 3 + 1, UsingWeight 2
